EscapeWorkoutCell says the same things several times over. The navigation to the workout landing page is written out twice, the two progress views are built from near-identical blocks and shown or hidden in matching pairs of statements, and each model check is followed by a second cast to the same long type name. A change to one copy can easily miss the other. Each of these should be stated once, so the cell is safer to modify. Tap navigation, starring, download progress and the look of workout and product tiles must stay exactly as they are.

The tap set-up is where the repetition costs most. When ShouldShowVideoPageImmediately is true, SetupUI attaches a recognizer whose handler checks the model: a video workout goes to VideoWorkoutPage, and anything else pushes WorkoutLandingPage. When the flag is false, a second recognizer pushes WorkoutLandingPage for everything. The push appears in both branches with the same page initializer, which assigns page.Model and page.WorkoutsPage. If the landing page ever needs a third value, someone has to find both places, and one of them sits inside a lambda nested in an object initializer.

The progress views have a similar problem. ProgressBarBackground and ProgressBar are each a StackLayout with one style class, a class id and IsVisible set to false. Only the two strings differ. Later, around the content download, both views are made visible together and then hidden together, in two pairs of assignments. Nothing in those lines treats one view's visibility separately from the other's, so the pair is really one piece of state written four times.

The third kind of repetition is the type test. StarButtonClick and OnModelUpdated both ask whether Model is a workout and then cast it again with as on the next statement, spelling out Api.Models.Serialize.Workout.Index each time. The product branch does the same with an even longer name. The second cast cannot fail once the first test has passed, so it tells the reader nothing. One as followed by a null check gives the same answer, because both operators reject null and unrelated types.

I want to solve this inside the class with small private members and two using aliases. The aliases, WorkoutIndex and ProductIndex, are only other spellings of the same types, so the signature of UpdateStyles does not change for a derived class that calls it. The using directive for the workout namespace already makes a bare Index possible, but that word says nothing about which model is meant, and it could collide with the Index type in System on newer targets. An explicit alias avoids both problems.

For the taps, I put the video-or-landing decision in OpenModel and the construction of the push command in CreateLandingPageCommand. SetupUI then creates one TapGestureRecognizer, picks its Command from the flag and adds it. I considered folding everything into a single handler that reads the flag when tapped, which would be shorter still. I reject that because the flag is read today while the cell is being set up. Moving the read to the tap would make existing cells react to later changes of a static property.

I also considered creating one landing command at set-up and using it for both cases. That would probably behave the same, but it changes when Navigation is read on the video-aware path: today that path reads it at the tap, while the plain path reads it during set-up. A method that builds the command on request keeps both timings. OpenModel calls it when tapped, and the else branch of SetupUI calls it straight away, so I do not have to rely on how Navigation behaves before the cell is attached to a page.

Take a cell set up with the flag true, holding a workout whose Id is 7 and whose ItemType is Video. Under the present lines a tap casts Model, finds a video, and executes the navigation command with an IntentType whose WorkoutId is 7. Under the new lines the recognizer calls OpenModel, which makes the same cast and comparison and executes the same command with the same WorkoutId. If the flag is false instead, that same workout pushes WorkoutLandingPage both before and after, since the type of workout is never examined on that path.

Now give the flag-true cell a product. The as cast yields null, the video test is false, and the present code builds and executes a landing page push with page.Model set to the product. OpenModel takes its else branch and does the same through CreateLandingPageCommand. A null Model ends up there as well, in both versions. In every case the page initializer still reads Model and WorkoutsPage when it runs, not when the command is built, so a cell that receives a new model after set-up opens the current one.

The progress views need some care, because their style names read crosswise. The view named ProgressBarBackground carries EscapeWorkoutCellStackLayoutProgressBar, while ProgressBar carries the style class ending in ProgressBarBackground. It looks like a slip, but swapping them would probably change the colours on screen, depending on the styles defined elsewhere. So I pass each style class and class id to CreateProgressStrip in exactly the pairing that exists now. Any correction there deserves its own visual check and does not belong in a tidy-up.

SetProgressBarVisible takes a bool and assigns it to ProgressBar and then ProgressBarBackground, in the order the download code already uses. The sequence around it stays: the width is reset to 0 before the bar appears, the download is awaited with UpdateProgressBar as its callback, and the bar is hidden afterwards. If the awaited download throws, the hiding statements are skipped today and the new call is skipped too. I leave that alone, since deciding what a failed download should look like is a behaviour question.

In StarButtonClick the cast moves above the check, and the body keeps its shape. For a workout with Starred false, the value becomes true before the request goes out, as now. For a product the cast gives null, the whole block is skipped and no request is made. OnModelUpdated gets the same treatment for both of its branches. A workout still has its title set from workout.Title, while a product still hides LoadingLayout, ClockImage and ClockLabel and shows BuyImage before its logo and name are applied.

I keep the two branches of OnModelUpdated as separate checks and do not chain them with else, and I do not split them into methods of their own. They are each short and used once, so moving them would add names without removing any duplication. The note above the product check, about a reused cell keeping those views hidden, remains accurate because I do not restore visibility in the workout branch. A page in the program resolves the cell and calls OnModelUpdated(item), and that call needs no change.

The new helpers are private because nothing outside the cell needs them, while the existing public and protected members keep their names, parameters and accessibility. The comment about handlers reading Model at tap time is still true but now needs to mention that the flag is settled during set-up, since the choice and the handler no longer sit together. The explanation of what a video workout opens moves with the decision into OpenModel, where a reader will look for it.

A test should pin down the navigation first: both flag values crossed with a video workout, a non-video workout and a product, checking the destination and the values handed to it. It should also flip the flag after a cell exists and confirm the cell keeps its original behaviour, and replace the model before tapping to confirm the newer one is used. For the progress views, I would check that both start hidden with their current style class and class id pairs, and that they become visible and hidden together around a download.

@@ -19,6 +19,8 @@
 using Member.Base.Pages.Workouts;
 using System;
 using Xamarin.Forms;
+using ProductIndex = Member.Base.Api.Models.Serialize.ContentProviderProduct.Index;
+using WorkoutIndex = Member.Base.Api.Models.Serialize.Workout.Index;
 
 namespace Member.Base.Views
 {
@@ -75,41 +77,60 @@
                 IsVisible = false
             };
 
-            ProgressBarBackground = new StackLayout {
-                StyleClass = new[] { "EscapeWorkoutCellStackLayoutProgressBar" },
-                ClassId = "ProgressBarBackground",
-                IsVisible = false
-            };
-
-            ProgressBar = new StackLayout
-            {
-                StyleClass = new[] { "EscapeWorkoutCellStackLayoutProgressBarBackground" },
-                ClassId = "ProgressBar",
-                IsVisible = false
-            };
-
-            // The handlers read Model and WorkoutsPage when tapped, so they follow later model
-            // updates without being rebuilt.
+            ProgressBarBackground = CreateProgressStrip("EscapeWorkoutCellStackLayoutProgressBar", "ProgressBarBackground");
+            ProgressBar = CreateProgressStrip("EscapeWorkoutCellStackLayoutProgressBarBackground", "ProgressBar");
+
+            // The flag picks the command here, once per cell. Either command reads Model and
+            // WorkoutsPage when tapped, so it follows later model updates without being rebuilt.
+            var tapRecognizer = new TapGestureRecognizer();
             if (ShouldShowVideoPageImmediately)
             {
-                GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command<object>((object o) => {
-                    var workout = Model as Api.Models.Serialize.Workout.Index;
-                    if (workout != null && workout.ItemType == Api.Models.Serialize.Workout.Index.ItemTypeEnum.Video)
-                    {
-                        // Video workouts open VideoWorkoutPage with only the workout id. Every
-                        // other model pushes WorkoutLandingPage with the model and WorkoutsPage.
-                        new NavigationCommand<PreviewExercisesPage.IntentType, VideoWorkoutPage>(Navigation, null, true) { }.Execute(new PreviewExercisesPage.IntentType { WorkoutId = workout.Id });
-                    }
-                    else
-                    {
-                        new PushNavigationCommand<WorkoutLandingPage>(Navigation, page => { page.Model = Model; page.WorkoutsPage = WorkoutsPage; }).Execute(null);
-                    }
-                }) });
+                tapRecognizer.Command = new Command<object>(o => OpenModel());
             }
             else
             {
-			    GestureRecognizers.Add(new TapGestureRecognizer() { Command = new PushNavigationCommand<WorkoutLandingPage>(Navigation, page => { page.Model = Model; page.WorkoutsPage = WorkoutsPage; }) });
-            }
+                tapRecognizer.Command = CreateLandingPageCommand();
+            }
+            GestureRecognizers.Add(tapRecognizer);
+		}
+
+		/// <summary>
+		/// The progress bar and its background start hidden and differ only in style class and
+		/// class id.
+		/// </summary>
+		private static StackLayout CreateProgressStrip(string styleClass, string classId)
+		{
+			return new StackLayout {
+				StyleClass = new[] { styleClass },
+				ClassId = classId,
+				IsVisible = false
+			};
+		}
+
+		/// <summary>
+		/// Video workouts open VideoWorkoutPage with only the workout id. Every other model pushes
+		/// WorkoutLandingPage with the model and WorkoutsPage.
+		/// </summary>
+		private void OpenModel()
+		{
+			var workout = Model as WorkoutIndex;
+			if (workout != null && workout.ItemType == WorkoutIndex.ItemTypeEnum.Video)
+			{
+				new NavigationCommand<PreviewExercisesPage.IntentType, VideoWorkoutPage>(Navigation, null, true) { }.Execute(new PreviewExercisesPage.IntentType { WorkoutId = workout.Id });
+			}
+			else
+			{
+				CreateLandingPageCommand().Execute(null);
+			}
+		}
+
+		/// <summary>
+		/// The page initializer reads Model and WorkoutsPage when it runs, not when the command is
+		/// created.
+		/// </summary>
+		private PushNavigationCommand<WorkoutLandingPage> CreateLandingPageCommand()
+		{
+			return new PushNavigationCommand<WorkoutLandingPage>(Navigation, page => { page.Model = Model; page.WorkoutsPage = WorkoutsPage; });
 		}
 
 		/// <summary>
@@ -119,10 +140,9 @@
 		/// </summary>
 		protected async override void StarButtonClick()
 		{
-			if (Model is Api.Models.Serialize.Workout.Index)
-			{
-				var workout = Model as Api.Models.Serialize.Workout.Index;
-
+			var workout = Model as WorkoutIndex;
+			if (workout != null)
+			{
 				workout.Starred = !workout.Starred;
 				await LoadingLayout.WaitFor(new StarsController().StarWorkout(workout.Id, workout.Starred));
 
@@ -146,7 +166,7 @@
 		/// </summary>
 		protected void DownloadWorkoutContent()
 		{
-			var workout = Model as Api.Models.Serialize.Workout.Index;
+			var workout = Model as WorkoutIndex;
 			WorkoutSettings.ForWorkout(workout.Id).ContinueWith(task =>
 			{
 				// The continuation may run off the UI thread, so the label and visibility work is
@@ -158,24 +178,30 @@
 					if (!await workout.ContentDownloaded())
 					{
 						UpdateProgressBar(0);
-						ProgressBar.IsVisible = true;
-						ProgressBarBackground.IsVisible = true;
+						SetProgressBarVisible(true);
 						await workout.DownloadContent(this.UpdateProgressBar);
-						ProgressBar.IsVisible = false;
-						ProgressBarBackground.IsVisible = false;
+						SetProgressBarVisible(false);
 					}
 				});
 			});
 		}
 
+		/// <summary>
+		/// The bar and its background are always shown and hidden together.
+		/// </summary>
+		private void SetProgressBarVisible(bool visible)
+		{
+			ProgressBar.IsVisible = visible;
+			ProgressBarBackground.IsVisible = visible;
+		}
+
         public virtual void OnModelUpdated(object model)
 		{
 			Model = model;
 
-			if (Model is Api.Models.Serialize.Workout.Index)
-			{
-                var workout = Model as Api.Models.Serialize.Workout.Index;
-
+			var workout = Model as WorkoutIndex;
+			if (workout != null)
+			{
 				TitleLabel.Text = workout.Title;
                 // A null TotalTime shows 0.
                 ClockLabel.Text = (workout.TotalTime.GetValueOrDefault() / 60).ToString();
@@ -188,15 +214,14 @@
             
             // Nothing in the workout branch makes these views visible again, so a cell reused for
             // a workout after a product keeps them hidden.
-            if (Model is Member.Base.Api.Models.Serialize.ContentProviderProduct.Index)
+            var contentProviderProduct = Model as ProductIndex;
+            if (contentProviderProduct != null)
             {
                 LoadingLayout.IsVisible = false;
                 ClockImage.IsVisible = false;
                 ClockLabel.IsVisible = false;
                 BuyImage.IsVisible = true;
 
-                var contentProviderProduct = Model as Member.Base.Api.Models.Serialize.ContentProviderProduct.Index;
-
                 BackgroundImage.Source = contentProviderProduct.LogoUrl;
                 TitleLabel.Text = contentProviderProduct.Name;
                 ClassId = "Product";
@@ -207,14 +232,14 @@
 		/// ClassId is built with leading spaces, so a starred private workout gets " Starred
 		/// Private" and a plain one gets "".
 		/// </summary>
-		protected void UpdateStyles(Api.Models.Serialize.Workout.Index workout)
+		protected void UpdateStyles(WorkoutIndex workout)
 		{
 			ClassId = "";
 			if (workout.Starred)
 			{
 				ClassId += " Starred";
 			}
-            if (workout.Visibility == Api.Models.Serialize.Workout.Index.VisibilityEnum.Private)
+            if (workout.Visibility == WorkoutIndex.VisibilityEnum.Private)
             {
                 ClassId += " Private";
             }
